Locating a composite row by its column values goes wrong when the composite rowset does not expose every key column of its root table. FindRowIndex treats the leading values as the complete root key, so it can return an unrelated row or run past the end of the values. It also throws when a compared column holds null. The lookup should work as long as any joined table has its whole key among the composite columns, report no row found when none has, and treat null as equal only to null. Composites that expose the full root key must keep resolving as they do today.

FindRowIndex answers the question "which joined row holds these values". It takes the table behind rootRelation, reads that table's column array as its key, copies the first keyColumns.Length entries of values into keyValues, asks the table for the row, and then collects the composite rows that refer to it. Whatever follows the key is compared column by column. The idea is sound, but it rests on one unstated assumption: that the leading entries of values really are the root key, complete and in order.

PrepareRows does not guarantee that. While it gathers columns it adds a mapped entry only when mapped[i] is not null, so a key column that the composite does not expose simply vanishes and everything after it moves up one place. The comment above the gathering loop says the root table's columns come first and that FindRowIndex depends on that order. The order does hold, but the count does not, and the count is what the lookup uses.

Take a root table with the key OrderId and LineNo, joined to a table with the key ProductId, in a composite that exposes OrderId and ProductId but not LineNo. The column array is then OrderId, ProductId. For the values 10 and 7 the present lines build keyValues as 10 and 7, so the product number is handed over as a line number. If order 10 happens to have a line 7, its table row is found and its joined rows become the candidates. The comparison loop starts at column 2 of a two-column array, so it compares nothing, and the first candidate is returned whatever its product is.

That is the worst outcome, because it is a wrong row and not a visible failure. The other variant is louder. If the same composite exposes only OrderId, values holds a single entry while keyColumns.Length is still 2, and reading values[1] ends in an IndexOutOfRangeException. Both come from the same cause: the lookup takes the length of the key from the source table and the position of the key from an assumption about the composite.

The place that knows the truth is PrepareRows. It holds the relation node, the source columns, the mapped entries and the list being built, all at the same moment. So I want it to note, for the first relation in chain order whose table has its whole key mapped, which relation that is and where each key column landed. FindRowIndex can then pick the key values by position and start from that relation, not always from rootRelation.

The other obvious repair is to keep the root as the only starting point and return -1 when its key is incomplete. That stops the wrong answers, but it gives up on composites where another joined table can identify the rows perfectly well. Comparing every row of the composite would cover even more cases, yet it turns a keyed lookup into a full pass, and I prefer to keep the shape the method already has: one table lookup, a candidate list, then a check of the remaining columns.

I considered working the positions out again inside FindRowIndex from the column array alone. The trouble is that the same table can occur twice in one chain; the rowset keeps the leafRowsetRepeated flag for exactly that situation. Given only a column and its source table, I could not tell which occurrence it belongs to. Recording the relation together with the positions while the chain is being walked avoids the ambiguity, and it costs two fields that are written once the column array is filled.

Chain order matters for compatibility. When the root table's key is fully mapped, the root is the first relation to qualify, its columns sit at positions 0 upwards, and keyValues receives the same entries as now. The later columns are compared with the same values in the same direction, so such a composite gets the same row. Only where the root key is incomplete or empty does another relation take over.

For the example with 10 and 7, the root no longer qualifies because the LineNo slot is null. The second relation does, with the single position 1. The key value passed on is 7, the product row is found, the composite rows referring to it are collected, and the check then compares column 0 with 10. The result is a row of order 10 with product 7, or -1 if there is none. When only OrderId is exposed, no relation qualifies and the answer is -1 without values being read at all.

One limit stays, and it is inherent in the question. If order 10 has two lines with product 7, both joined rows carry the same exposed values, and the lookup returns the first candidate that matches. Nothing in the two exposed columns can separate them, so I see no better answer than the first, which is also how the candidate loop behaves now.

The comparison itself needs attention too. It calls Equals on the stored value, so a null there throws before the candidate can be rejected. Starting from a table other than the root means root columns now take part in that check, so more columns are exposed to the problem. The static object.Equals settles it: a stored null matches only a null in values, and two non-null values are compared exactly as before. I leave DBNull alone: it is an ordinary object here, and making it equal to null would be a separate decision.

The columns to skip are no longer a leading block either. In the example the key sits at position 1 and column 0 must be compared, so the check has to ask for each column whether it is one of the noted key positions. Those columns were already matched by the table's own lookup, and comparing them again could reject a row over a difference in numeric type that the table probably tolerates. The array of positions is as short as a table key, so a plain search in it for each column is cheap enough.

Two assumptions deserve a check. The null test on mapped[i] suggests that the mapped array has one slot per source column, in the same order; I require equal lengths, so a differently shaped array counts as an incomplete key and not as a misread one. I also rely on CollectReferringRows doing for a later relation what it does for the root. All of them are ParentRelationNode instances, so that is probably so, but it still has to be confirmed. The owning view calls Bind, AddStorageRow and IndexInRowset on this rowset, and none of those calls is affected.

A test should pin down four cases. A composite with the full root key must return the same index as now, including when several joined rows share one root row. A composite missing one root key column but holding the second table's full key must return the row that matches on both columns, and -1 when the product exists only under another order. A composite where no table's key is complete must return -1 and not throw. And a stored null in a compared column must match a null value and reject any other.

@@ -33,6 +33,16 @@
 		/// while it is set, AllowDelete always returns false.
 		/// </summary>
 		bool leafRowsetRepeated;
+		/// <summary>
+		/// The first relation in chain order whose table has its whole key among the columns of
+		/// this rowset; null when there is no such table. Set in PrepareRows.
+		/// </summary>
+		ParentRelationNode keyRelation;
+		/// <summary>
+		/// The position in ColumnArray of each key column of the keyRelation table, in the order of
+		/// that table's key.
+		/// </summary>
+		int[] keyPositions;
 
 		//--------------------
 		//functions
@@ -239,8 +249,12 @@
 			//------------------------------------
 			ArrayList list = new ArrayList();
 			
-			// Columns are gathered in chain order, so the root table's columns come first;
-			// FindRowIndex depends on that order.
+			// the table that FindRowIndex will start from
+			ParentRelationNode foundRelation = null;
+			int[] foundPositions = null;
+
+			// Columns are gathered in chain order. A source column that is not mapped leaves no gap
+			// in the list, so the places of the key columns are noted for FindRowIndex.
 			for(ParentRelationNode node = rootRelation; node != null; node = node.NextNode())
 			{
 				node.ChildRowset.PrepareRows();
@@ -258,6 +272,15 @@
 						if(mapped[i] != null)
 							list.Add(mapped[i]);
 					}
+
+					// The root relation is tried first, later ones only while no complete key has
+					// been found.
+					if(foundRelation == null)
+					{
+						foundPositions = FindKeyPositions(sourceColumns, mapped, list);
+						if(foundPositions != null)
+							foundRelation = node;
+					}
 				}
 			}
 
@@ -269,8 +292,17 @@
 			columnArray = new FieldDefinition[list.Count];
 			for(int k = 0; k < list.Count; k++)
 				columnArray[k] = (FieldDefinition)list[k];
-		}
-
+
+			keyRelation = foundRelation;
+			keyPositions = foundPositions;
+		}
+
+		/// <summary>
+		/// Finds the joined row that holds the specified values.
+		/// </summary>
+		/// <param name="values">the values to look for, one per entry of ColumnArray</param>
+		/// <returns>the index of the first matching row; -1 when no row matches or when no joined
+		/// table has its whole key among the columns of this rowset</returns>
 		internal override int FindRowIndex(object[] values)
 		{
 			// check input values
@@ -278,17 +310,17 @@
 			if(allColumns == null || allColumns.Length == 0)
 				return -1;
 
+			// no joined table can be searched by a complete key
+			if(keyRelation == null)
+				return -1;
+
 			// make input value array for simple rowset
-			SimpleTable2 table = (SimpleTable2)rootRelation.ChildRowset;
-			FieldDefinition[] keyColumns = table.ColumnArray;
-			if(keyColumns == null || keyColumns.Length == 0)
-				return -1;
-			// The leading values are taken as the root table's key, one per root column; values
-			// must hold at least as many entries as ColumnArray.
-			object[] keyValues = new object[keyColumns.Length];
-			int k;
-			for(k = 0; k < keyColumns.Length; k++)
-				keyValues[k] = values[k];
+			SimpleTable2 table = (SimpleTable2)keyRelation.ChildRowset;
+			// The key values are picked from the places noted in PrepareRows; values must hold at
+			// least as many entries as ColumnArray.
+			object[] keyValues = new object[keyPositions.Length];
+			for(int k = 0; k < keyPositions.Length; k++)
+				keyValues[k] = values[keyPositions[k]];
 
 			// get the index of the located item in simple rowset
 			int tableIndex = table.FindRowIndex(keyValues);
@@ -297,9 +329,9 @@
 
 			// combine children indexes
 			ArrayList candidates = new ArrayList();
-			// A single root row can match several joined rows, so every candidate is collected and
+			// A single table row can match several joined rows, so every candidate is collected and
 			// checked.
-			rootRelation.CollectReferringRows(candidates, tableIndex);
+			keyRelation.CollectReferringRows(candidates, tableIndex);
 			if(candidates.Count == 0)
 				return -1;
 
@@ -307,23 +339,57 @@
 			for(int t = 0; t < candidates.Count; t++)
 			{
 				int rowIndex = (int)candidates[t];
-				bool match = true;
-				// Key columns already matched when the root row was found, so only the remaining
-				// columns are compared.
-				for(int col = keyColumns.Length; match && col < allColumns.Length; col++)
-				{
-					// Equals is called on the stored value, so a null in a compared column would
-					// throw.
-					if(!allColumns[col].GetValue(rowIndex).Equals(values[col]))
-						match = false;
-				}
 
 				//yep, we found right values now
-				if(match)
+				if(MatchesValues(allColumns, rowIndex, values))
 					return rowIndex;
 			}
 
 			return -1;
+		}
+
+		/// <summary>
+		/// Finds the places of a joined table's key columns among the gathered columns.
+		/// </summary>
+		/// <param name="sourceColumns">the key columns of the joined table</param>
+		/// <param name="mapped">the columns of this rowset mapped to them, null where there is none</param>
+		/// <param name="gathered">the columns gathered so far, including the mapped ones</param>
+		/// <returns>one position per key column, or null when the key is empty or incomplete</returns>
+		private int[] FindKeyPositions(FieldDefinition[] sourceColumns, ChildRelationInfo[] mapped, ArrayList gathered)
+		{
+			if(sourceColumns.Length == 0 || mapped.Length != sourceColumns.Length)
+				return null;
+
+			int[] positions = new int[mapped.Length];
+			for(int k = 0; k < mapped.Length; k++)
+			{
+				// a part of the key is not enough to locate a table row
+				if(mapped[k] == null)
+					return null;
+
+				positions[k] = gathered.IndexOf(mapped[k]);
+			}
+
+			return positions;
+		}
+
+		/// <summary>
+		/// Checks the columns of a located row that do not belong to the key it was located by.
+		/// </summary>
+		private bool MatchesValues(FieldDefinition[] allColumns, int rowIndex, object[] values)
+		{
+			for(int col = 0; col < allColumns.Length; col++)
+			{
+				// Key columns already matched when the table row was found.
+				if(Array.IndexOf(keyPositions, col) >= 0)
+					continue;
+
+				// A stored null matches only a null value.
+				if(!object.Equals(allColumns[col].GetValue(rowIndex), values[col]))
+					return false;
+			}
+
+			return true;
 		}
 
 		internal override void ReportChanges(Notification notification)
